A smart variable criterion row gets out of step with what it shows once internal variables are involved. Highlighting the internal variables switches Previewing off without telling anyone. When the highlight ends, the preview does not come back, and anything assigned to Previewing in the meantime is lost. Changing HasInternal also leaves the "Internal" column's width and title stale in bound views. Listeners should hear about every real change of Previewing, the latest requested preview state should apply once the highlight ends, and the column should follow HasInternal. Previewing must still stay off during a highlight.

The row has two kinds of state that depend on internal variables: the preview flag, which is suspended during a highlight, and the column's width and title, which are computed from HasInternal. In both cases the value inside the object changes while the outside world is told nothing, or too little. I treat this as one problem, because the result is the same: a bound view or a listener keeps acting on a value the row no longer has.

The preview case starts in HighlightInternal. It writes false straight into _Previewing, sets _previewInternal, and then asks the outer view model to highlight the referenced variables. The direct write skips Notify("Previewing"), so anyone who was last told that the row is previewing still believes it. UnHighLight clears the lock and calls the outer UnHighlight, but leaves _Previewing false.

The silent write does more harm later than at the moment it happens. The Previewing setter notifies only when the new value differs from the field. Once the field has been set to false behind the listeners' backs, a later assignment of false looks like no change and is swallowed, so the end of the preview is never announced.

Take a concrete sequence: Previewing is assigned true, HighlightInternal runs, UnHighLight runs, and Previewing is assigned false. Under the present lines the first step notifies with true and the other three raise nothing for Previewing, so a listener ends up holding true while the property reads false. Under the new lines the notifications carry true, then false when the highlight starts, then true when it ends, then false on the final assignment. The listener's view and the property agree after every step.

The second weakness is in the setter's condition, which requires both a changed value and no lock. An assignment made during a highlight is discarded without a trace. If Previewing is false, a highlight begins, and true is assigned while it lasts, the row currently stays at false after UnHighLight until someone assigns true again. With the new lines the true is remembered, and UnHighLight applies it with one notification.

To make that possible I separate what was asked for from what is in effect. _requestedPreviewing holds the last value given to the setter, and _Previewing remains the effective value that the getter returns. The setter always records the request and applies it immediately only when the lock is off. Outside a highlight the two fields therefore agree, and a plain assignment behaves as it does today: one notification when the value changes, none when it does not.

I considered saving the old _Previewing in HighlightInternal and putting it back in UnHighLight. That is smaller, but it restores a stale answer when the situation changes during the highlight. If the row was previewing, the highlight starts, and false is assigned before it ends, a saved copy would bring back true and leave the preview switched on. Recording requests in the setter gives false in that case, which is the latest thing anyone asked for. It also copes with HighlightInternal being called twice in a row, where a saved copy would be overwritten by the false from the first call.

Another option is to drop the lock and let Previewing change freely during a highlight. The code clearly wants the two displays kept apart, and a preview notification arriving in the middle would probably make the outer view model replace the internal highlight. I keep the lock and its effect on the getter: Previewing reads false from HighlightInternal until UnHighLight.

Order matters in both methods. In HighlightInternal the lock is set before the false is applied, so a true assigned from within a listener's handler is recorded and cannot undo the switch. The notification goes out before the outer highlight runs, because a listener that reacts to the end of a preview by clearing highlights would otherwise wipe the highlight just made. In UnHighLight the outer UnHighlight runs first and the requested value is applied afterwards, so a resumed preview is not cleared by the clean-up.

Applying a value is now needed in three places: the setter, the start of the highlight and its end. A small private method, ApplyPreviewing, holds the comparison, the field write and the notification. It deliberately leaves the lock and the request alone, because HighlightInternal has to force false without pretending that someone asked for it. If HighlightInternal went through the property instead, it would overwrite the very request that UnHighLight needs.

One edge deserves care. If a handler for the false notification assigns false back to Previewing, that counts as a new request, and the preview will not resume. An ordinary data binding does not write a value back just because the source changed, so this is probably not a concern, but a custom handler in the view still has to be checked. Calling UnHighLight without a preceding highlight stays harmless: the outer call is made as now, and since both fields agree, no Previewing notification follows.

The column case is simpler. InternalWidth and InternalTitle are expression-bodied properties over HasInternal, so a fresh read is always right, but a binding reads again only when told to. When HasInternal goes from true to false, InternalWidth goes from 30 to 0 and InternalTitle from "Internal" to an empty string, yet only "HasInternal" is raised, so a view bound to the width keeps 30. The setter now raises both derived names after its own. They stay inside the existing changed-value check, so assigning the same value again raises nothing.

Callers will notice more notifications than before: the false at the start of a highlight, the resumed true at its end, and the two derived names. The outer view model creates each criterion with itself as the owner and reads Weight, Enabled and SearchOrder back into the characteristic; none of those are affected. If it also subscribes to property changes, it probably picks names it knows, so InternalWidth and InternalTitle should pass it by. Its response to Previewing going false right before a highlight is the one thing to confirm by hand. The descriptions of the lock and of the two methods say that assignments are ignored and that the preview stays off, so they have to be brought in line as well.

A test should record the property names raised together with the value of Previewing at each one, using a fake outer view model that logs its calls. It should pin down the four-step sequence above, a true assigned during a highlight, a false assigned during a highlight that began in preview, and two consecutive HighlightInternal calls followed by one UnHighLight. It should also check that the false arrives before the outer highlight and the resumed true after the outer UnHighlight. For the column, flipping HasInternal should raise three names once each, and assigning the same value should raise none.

@@ -4,8 +4,10 @@
  * only when the value actually changes, while SetUnBound and SetEnabled write the backing field
  * silently. Whether the characteristic references internal smart variables is recorded at
  * construction, and opening, highlighting and unhighlighting them are handed to the outer view
- * model. HighlightInternal sets a lock that makes the Previewing setter ignore changes until
- * UnHighLight clears it.
+ * model. A change of HasInternal is also reported for InternalWidth and InternalTitle, which are
+ * computed from it. HighlightInternal switches Previewing off and sets a lock that makes the
+ * Previewing setter only record what it is given, until UnHighLight clears the lock and applies
+ * the recorded value.
  */
 using System.Linq;
 using System.Windows.Controls.Primitives;
@@ -30,9 +32,14 @@
         private string _Group;
         /// <summary>
         /// True between HighlightInternal and UnHighLight; while set, assignments to Previewing are
-        /// ignored.
+        /// recorded in _requestedPreviewing but not applied.
         /// </summary>
         private bool _previewInternal;
+        /// <summary>
+        /// The value last assigned to Previewing. It can differ from _Previewing only during a
+        /// highlight of internal variables; UnHighLight brings the two together again.
+        /// </summary>
+        private bool _requestedPreviewing;
         private bool _Previewing;
         private int _SearchOrder;
 
@@ -47,10 +54,14 @@
 
         /// <summary>
         /// Reserves a 30-unit column when internal variables exist and collapses it to 0 otherwise,
-        /// re-evaluated on each read.
+        /// re-evaluated on each read. The HasInternal setter notifies on its behalf.
         /// </summary>
         public double InternalWidth => this.HasInternal ? 30 : 0;
 
+        /// <summary>
+        /// Column title that goes with InternalWidth, empty when there are no internal variables.
+        /// The HasInternal setter notifies on its behalf.
+        /// </summary>
         public string InternalTitle => this.HasInternal ? "Internal" : string.Empty;
 
         public bool HasInternal
@@ -62,6 +73,10 @@
                 {
                     _HasInternal = value;
                     Notify("HasInternal");
+                    // Both are computed from HasInternal and have no setter of their own, so bound
+                    // views read them again only when told to here.
+                    Notify("InternalWidth");
+                    Notify("InternalTitle");
                 }
             }
         }
@@ -187,18 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row is previewed right now. An assignment takes effect at once, except while
+        /// internal variables are highlighted; then the property stays false and UnHighLight
+        /// applies the latest assignment.
+        /// </summary>
         public bool Previewing
         {
             get => _Previewing;
             set
             {
-                // Both checks must pass: a changed value is still dropped while the highlight lock
-                // is set.
-                if (_Previewing != value && !_previewInternal)
-                {
-                    _Previewing = value;
-                    Notify("Previewing");
-                }
+                // Recorded even while the highlight lock is set, so that UnHighLight can catch up
+                // with it.
+                _requestedPreviewing = value;
+                if (!_previewInternal)
+                {
+                    ApplyPreviewing(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the effective preview state and notifies if it differs. Neither the highlight
+        /// lock nor the recorded request is consulted or altered.
+        /// </summary>
+        private void ApplyPreviewing(bool value)
+        {
+            if (_Previewing != value)
+            {
+                _Previewing = value;
+                Notify("Previewing");
             }
         }
 
@@ -247,21 +280,30 @@
             this._outerViewModel.OpenInternal(this._characteristic.ReferencedSmartVariables, this._characteristic.Name);
         }
 
+        /// <summary>
+        /// Suspends the preview of this row and highlights the referenced variables instead.
+        /// </summary>
         public void HighlightInternal()
         {
-            // Previewing is cleared through the field, so no notification is raised, and the lock
-            // is set before the outer highlight runs.
-            _Previewing = false;
+            // The lock is set first, so that an assignment made in response to the notification is
+            // only recorded. Listeners learn that the preview has ended before the outer highlight
+            // runs, so their clean-up cannot remove that highlight.
             this._previewInternal = true;
+            ApplyPreviewing(false);
             this._outerViewModel.HighlightInternal(this._characteristic.ReferencedSmartVariables);
         }
 
+        /// <summary>
+        /// Ends the highlight and returns Previewing to the value last assigned to it, whether that
+        /// was before or during the highlight.
+        /// </summary>
         public void UnHighLight()
         {
-            // Releasing the lock does not restore Previewing; it stays false until it is assigned
-            // again.
             this._previewInternal = false;
             this._outerViewModel.UnHighlight();
+            // Applied after the outer call, which would otherwise clear a preview that has just
+            // been resumed.
+            ApplyPreviewing(_requestedPreviewing);
         }
     }
 }
